In PanelButton, the choice between opening the popup menu and raising Click is written out twice, once for mouse release and once for key release. The null check around Click appears four times. The painting code is awkward as well: it makes the same draw call three times and nests the image and symbol choice deeply. A change to any of these rules can easily reach one copy and miss another. Please state each rule once and flatten the painting, with no change in behaviour. Repeat buttons, menus, OnShowMenu vetoes, keyboard use and the drawn result must all stay as they are.

The button answers two kinds of release, mouse and key, and each handler carries its own full copy of the same decision. If MyMenu is null, it raises Click. Otherwise it starts a Continue flag at true, lets OnShowMenu overwrite it, and calls ShowPopup at half the width and half the height if the flag still holds. The two copies agree today on how the menu is opened, but nothing in the code stops one from being changed without the other.

There is one real difference between them, and it is easy to miss among the repeated lines. The mouse copy tests `!Repeat && Click != null`, while the key copy tests only `Click != null`. That is deliberate: a repeat button has already raised Click when the mouse went down, so raising it again on release would count one press too many. A key release has no such earlier Click, so it raises one even on a repeat button. Any merge has to keep this difference and should make it more visible than it is now.

So I want one private method that holds the menu-or-click choice and takes a single bool saying whether a Click is allowed when there is no menu. The mouse handler passes `!Repeat` and the key handler passes true. I prefer that to reading Repeat inside the shared method, because the shared method would then need to know which input called it. The exception belongs to the mouse path, so it should be stated there, with a short comment giving the reason.

The bool must affect only the case without a menu. In the present mouse code the Repeat test sits inside the `MyMenu == null` branch, so a repeat button that also has a menu still opens it on release. The new method therefore looks at the menu first and consults the flag only afterwards. Testing the flag first and returning early would look tidy but would silently stop such a button from opening its menu. The edit panel sets both Repeat and Menu on buttons it builds, so I don't want to assume the combination never occurs.

Opening the menu becomes a small method of its own. The Continue flag can go: if a handler is attached and returns false, the method returns, and otherwise it calls ShowPopup. With no handler the `&&` short-circuits and the menu opens, just as the flag's initial value of true allows now. I keep reading MyMenu again for the ShowPopup call instead of taking a copy before the handler runs. If a handler replaces the menu while it is being asked, the replacement is what opens today, and that should stay so.

Raising Click is the next repetition. The guard and the call stand in the mouse press code, in both release handlers and in TSTick. TSTick is already precisely the method that the other three need: it takes no arguments, returns nothing, and raises Click if anyone listens. Its name only ties it to the timer. Renaming it RaiseClick and using it everywhere removes the three other guards without adding another layer. It is private by default, so the name is free to change, and it still fits the VEmpty delegate handed to Invoke.

The thread handling around the tick must not move. OnTick still checks InvokeRequired and either goes through Invoke or calls directly, and only the target's name differs. I don't want the InvokeRequired check inside RaiseClick, since the input handlers call Click directly today and should go on doing so.

The painting code has the same kind of trouble. The background branch calls Art.DrawButton three times with the same graphics and rectangle, and only the state argument varies. I would rather pick the state and then draw once. The order matters here: pressed beats focused, and focused beats hovered. If none of the three holds, nothing is drawn and the transparent back colour shows through. An early return covers that last case, after which Normal is the right starting value, because hovering is the only condition left once pressed and focused are ruled out.

The symbol half nests an Enabled test inside an Image test inside a width test, with a Symbol test under a separate else block. Moved into its own method, the width test stays in OnRender as a guard on the call, and the lone Symbol test can join its else. An image still wins over a symbol, a disabled image still goes through DrawImageDisabled, and a symbol value of 0 still draws nothing. The brush arguments stay as they are, including the hover-or-focus combination.

SymbolRect is also given an empty rectangle that nothing reads before the real value replaces it. Declaring it where it is computed removes that false start. The arithmetic is untouched: for a 40x20 button A is 17, and the rectangle sits at (11, 1) with sides of 16, both before and after. At a height of 1, assuming RoundDouble rounds to the nearest whole number, A is 1 and the width comes out as 0, so the width guard still skips the symbol.

Take a repeat button without a menu and with one Click listener. On mouse release the present condition `!Repeat && Click != null` is false, so nothing is raised; under the new lines the handler passes false, the menu test fails, and again nothing is raised. On key release the present code raises Click once, and the new code passes true and also raises it once. For a plain button the mouse handler passes true, so its release raises Click once, as now.

Now take a button with a menu whose OnShowMenu handler returns false. Today Continue becomes false and ShowPopup is skipped; under the new lines the method returns before reaching ShowPopup. In neither version does a refused menu fall back to Click. For painting, an enabled button that is both focused and hovered gets the Focus state from the second branch today. In the new code the early return does not fire, State moves from Normal to Focus, and one draw call uses it.

The surrounding order in the handlers has to hold as well. On mouse release, Rendering is off and Invalidate has been called before the menu or Click happens, and Rendering goes back on afterwards. On key release, Pressed is cleared first and Invalidate comes last. Each shared call sits exactly where the old block sat, so a Click listener or menu handler runs at the same moment as before. The public members keep their names and types, so code that sets Menu, Repeat or Symbol or subscribes to the events needs no change.

Tests should pin the combinations, not the helper methods. For both inputs I would check a button with and without a menu, with Repeat on and off, and with OnShowMenu absent, returning true and returning false, counting Click calls and popups each time. The most valuable cases are the repeat button that stays silent on mouse release but clicks on key release, and the repeat button with a menu that still opens it. For painting, a check that pressed wins over focus, focus wins over hover, and an idle or disabled button draws no background would cover the state choice.

@@ -124,8 +124,7 @@
 			if (Repeat)
 			{
 				StartTimer();
-				if (Click != null)
-					Click(this);
+				RaiseClick();
 			}
 
 			Rendering = true;
@@ -140,22 +139,9 @@
 			Rendering = false;
 			Invalidate();
 
-			if (MyMenu == null)
-			{
-				if (!Repeat && Click != null)
-					Click(this);
-			}
-			else
-			{
-				var Continue = true;
-				// A handler returning false suppresses the menu; with no handler attached, the
-				// menu is shown.
-				if (OnShowMenu != null)
-					Continue = OnShowMenu(this, MyMenu);
-
-				if (Continue)
-					Controls.HostControl.ShowPopup(MyMenu, this, new HCPoint(Width / 2, Height / 2));
-			}
+			// A repeat button has already raised Click on press, so its release may only open a
+			// menu.
+			ShowMenuOrClick(!Repeat);
 
 			Rendering = true;
 		}
@@ -180,12 +166,32 @@
 			// Timer callbacks may arrive off the UI thread, so Click is raised on the control's
 			// thread.
 			if (InvokeRequired)
-				Invoke(new VEmpty(TSTick));
+				Invoke(new VEmpty(RaiseClick));
 			else
-				TSTick();
-		}
-
-		void TSTick()
+				RaiseClick();
+		}
+
+		// Shared by mouse and keyboard release. An assigned menu always takes the place of Click;
+		// mayClick only matters when there is no menu.
+		void ShowMenuOrClick(bool mayClick)
+		{
+			if (MyMenu != null)
+				OpenMenu();
+			else if (mayClick)
+				RaiseClick();
+		}
+
+		void OpenMenu()
+		{
+			// A handler returning false suppresses the menu; with no handler attached, the menu
+			// is shown.
+			if (OnShowMenu != null && !OnShowMenu(this, MyMenu))
+				return;
+
+			Controls.HostControl.ShowPopup(MyMenu, this, new HCPoint(Width / 2, Height / 2));
+		}
+
+		void RaiseClick()
 		{
 			if (Click != null)
 				Click(this);
@@ -216,20 +222,7 @@
 			{
 				Pressed = false;
 
-				if (MyMenu == null)
-				{
-					if (Click != null)
-						Click(this);
-				}
-				else
-				{
-					var Continue = true;
-					if (OnShowMenu != null)
-						Continue = OnShowMenu(this, MyMenu);
-					
-					if (Continue)
-						Controls.HostControl.ShowPopup(MyMenu, this, new HCPoint(Width / 2, Height / 2));
-				}
+				ShowMenuOrClick(true);
 
 				Invalidate();
 			}
@@ -238,40 +231,48 @@
 		public override void OnRender(HCEvent e)
 		{			
 			var Rect = new HCRectangle(0, 0, Width, Height);
-			var SymbolRect = new HCRectangle();
 
 			// The symbol square is 85% of the height, centred. For example, a 40x20 button gives A
 			// = 17 and a 16x16 rect at (11, 1).
 			var A = Tools.RoundDouble(Rect.Height * (float)0.85);
-			SymbolRect = new HCRectangle(Rect.Left + (Rect.Width - A) / 2, Rect.Top + (Rect.Height - A) / 2, A - 1, A - 1);
+			var SymbolRect = new HCRectangle(Rect.Left + (Rect.Width - A) / 2, Rect.Top + (Rect.Height - A) / 2, A - 1, A - 1);
 			
 			if (Enabled)
-			{
-				// A background is drawn only when enabled and pressed, focused or hovered, with
-				// pressed first; otherwise the transparent back colour shows through.
-				if (Pressed)
-					Art.DrawButton(e.Graphics, Rect, PushButtonState.Pressed);
-				else if (Focused)
-					Art.DrawButton(e.Graphics, Rect, PushButtonState.Focus);
-				else if (MyOver)
-					Art.DrawButton(e.Graphics, Rect, PushButtonState.Normal);
-			}
+				RenderBackground(e, Rect);
 			
 			if (SymbolRect.Width > 0)
-			{
-				if (Image != null)
-				{
-					if (Enabled)
-						e.Graphics.DrawImage(Image, SymbolRect);
-					else
-						Art.DrawImageDisabled(e.Graphics, Image, SymbolRect);
-				}
+				RenderSymbol(e, SymbolRect);
+		}
+
+		// Called only while the button is enabled.
+		void RenderBackground(HCEvent e, HCRectangle rect)
+		{
+			// An idle button has no background, so the transparent back colour shows through.
+			if (!Pressed && !Focused && !MyOver)
+				return;
+
+			// Pressed wins over focused, and focused over hovered.
+			var State = PushButtonState.Normal;
+			if (Pressed)
+				State = PushButtonState.Pressed;
+			else if (Focused)
+				State = PushButtonState.Focus;
+
+			Art.DrawButton(e.Graphics, rect, State);
+		}
+
+		// An image takes precedence over a symbol.
+		void RenderSymbol(HCEvent e, HCRectangle rect)
+		{
+			if (Image != null)
+			{
+				if (Enabled)
+					e.Graphics.DrawImage(Image, rect);
 				else
-				{
-					if (Symbol != 0)
-						e.Graphics.FillPath(ArtColors.GetTextBrush(MyOver || Focused, MyPressed, !Enabled), ArtSymbols.Get(Symbol, SymbolRect));
-				}
-			}
+					Art.DrawImageDisabled(e.Graphics, Image, rect);
+			}
+			else if (Symbol != 0)
+				e.Graphics.FillPath(ArtColors.GetTextBrush(MyOver || Focused, MyPressed, !Enabled), ArtSymbols.Get(Symbol, rect));
 		}
 	}
 }
